The user store decides on its own when to write to the object store. Creating a user saves it straight away, and updating a user writes every dirty object the provider knows of, including unfinished edits that have nothing to do with that user. A caller who wants to register or change a user as one step of a larger piece of work cannot hold the write back.

Let a caller choose, per store, to postpone these writes and then trigger them once when the work is complete. Callers who choose nothing must see today's behaviour unchanged.

The store has two write points. CreateAsync fills in a new model object and calls Save on it before returning. UpdateAsync takes AllDirtyObjects from the dirty list service and hands the whole list to the persistence service. Both then return IdentityResult.Success. Neither leaves the caller a say in whether the write happens now.

The update path is the more awkward one, because its reach is wider than its name suggests. The list comes from the provider, not from the user argument, and that provider is handed in through AssignSp. A controller in the program passes its own EcoSpace there, so the store probably shares a provider with ordinary page work. Suppose that space holds a half-edited object A and a user U whose password hash has just been set on the model object. Today UpdateAsync for U writes both A and U, although the caller only asked about U.

One alternative is to make UpdateAsync write only the user it is given. I decide against that: callers may already rely on the wide write, and related objects such as external logins could be left behind. It would also do nothing for CreateAsync. What the caller lacks is control over the moment of writing, so a switch on the store answers the need more directly. The Entity Framework user store for Identity has a flag for the same purpose called AutoSaveChanges, and I use that name because it will be familiar.

The flag is a public property that starts as true. With that value CreateAsync still calls Save on the new object, and UpdateAsync still sends the same full list to the same service, so a caller who never touches it gets what it gets now. I make it a property and not a constructor argument because the choice belongs to one piece of work, and it can be set on the store right beside the AssignSp call. Reading it from configuration would force one answer on the whole application.

Postponing is only useful if there is a way to finish, so the store also gets a public SaveChanges. It holds the statement UpdateAsync uses today, and UpdateAsync calls it when the flag is on, which keeps a single definition of what writing means. Take the earlier example with the flag off: UpdateAsync for U returns Success and writes neither A nor U, and a later SaveChanges writes both. For a new user with name "anna" and email "anna@example.com", CreateAsync still sets the name and id and links the adaptor to the model object, but the object stays unsaved until SaveChanges runs.

With the flag off, Success means only that the change is ready in memory. A failure in the database then surfaces from SaveChanges, in the caller's own code, and not from inside the Identity call. I state the postponement in the property's description. SaveChanges goes through the provider just as the present update does, so it too needs AssignSp to have run first.

Several setters carry comments that tie saving to UpdateAsync: the ones for the email, the normalized email, the password hash and the user name. Those become wrong once UpdateAsync may write nothing, so I reword them to speak of the dirty objects being written, whoever triggers it. Their code stays as it is. One thing still has to be checked: the lookup helpers may query the database, in which case a user created with the flag off might not be found by name until SaveChanges has run. The external login helpers may also save by themselves, so I promise nothing about them and limit the flag to CreateAsync and UpdateAsync.

Tests should pin down both settings. With the default, a created user is stored when CreateAsync returns, and UpdateAsync also stores an unrelated dirty object. With the flag off, both calls return Success while the dirty list still holds the objects, and one SaveChanges stores them all. A last case should turn the flag back on and confirm that the next UpdateAsync writes what was held back.

@@ -36,6 +36,22 @@
 			_sp = sp;
 		}
 
+		/// <summary>
+		/// Whether CreateAsync and UpdateAsync write to the object store themselves; true unless
+		/// the caller changes it. When false they still return Success but leave their objects
+		/// dirty, and nothing is stored until SaveChanges is called.
+		/// </summary>
+		public bool AutoSaveChanges { get; set; } = true;
+
+		/// <summary>
+		/// Writes every dirty object the provider knows of, not only users, so other pending
+		/// edits are saved too. Meant for callers that have turned AutoSaveChanges off.
+		/// </summary>
+		public void SaveChanges()
+		{
+			_sp.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(_sp.GetEcoService<IDirtyListService>().AllDirtyObjects());
+		}
+
 		public Task<IdentityResult> CreateAsync(SysUserAdaptor user, System.Threading.CancellationToken cancellationToken)
 		{
 			// The new model object is made first so the name and id can be copied onto it before
@@ -50,8 +66,10 @@
 			// Links the adaptor to its model object before saving, so the caller holds the same
 			// object that was stored.
 			user.LookedUpUserNorviRen = userNorviRen;
-			// Saved straight away; Success is returned with no check on the outcome of the save.
-			userNorviRen.Save();
+			// Saved straight away unless the caller has postponed saving; then the new object stays
+			// dirty until SaveChanges. Success is returned with no check on the outcome of the save.
+			if (AutoSaveChanges)
+				userNorviRen.Save();
 
 			return Task.FromResult<IdentityResult>(IdentityResult.Success);
 		}
@@ -131,8 +149,8 @@
 		//     The System.Threading.Tasks.Task that represents the asynchronous operation.
 		public Task SetEmailAsync(SysUserAdaptor user, string email, CancellationToken cancellationToken)
 		{
-			// Only the adaptor's property changes; it reaches storage when UpdateAsync writes the
-			// dirty objects.
+			// Only the adaptor's property changes; it reaches storage when the dirty objects are
+			// written, by UpdateAsync or by SaveChanges.
 			user.Email = email; //mark as dirty.
 			return Task.FromResult(0);
 		}
@@ -346,7 +364,7 @@
 		//     The System.Threading.Tasks.Task that represents the asynchronous operation.
 		public Task SetNormalizedEmailAsync(SysUserAdaptor user, string normalizedEmail, CancellationToken cancellationToken)
 		{
-			// Kept on the adaptor only; nothing is saved until UpdateAsync.
+			// Kept on the adaptor only; nothing is saved until the dirty objects are written.
 			user.NormalizedEmail = normalizedEmail; //mark as dirty
 			return Task.FromResult(0);
 		}
@@ -395,7 +413,8 @@
 		{
 			// Stored on the adaptor as given; hashing is the caller's job.
 			user.PasswordHash = passwordHash;
-			// and on the user object, which UpdateAsync then saves (a reset or changed password)
+			// and on the user object, which is saved when the dirty objects are written, by
+			// UpdateAsync or by SaveChanges (a reset or changed password)
 			IUserNorviRen inModel = SysUserManager.CommonAccount_FindByName(_sp, user.UserName);
 			if (inModel != null)
 				inModel.PasswordHash = passwordHash;
@@ -422,7 +441,7 @@
 		//     The System.Threading.Tasks.Task that represents the asynchronous operation.
 		public Task SetUserNameAsync(SysUserAdaptor user, string userName, CancellationToken cancellationToken)
 		{
-			// Only the adaptor changes here; UpdateAsync writes the dirty objects.
+			// Only the adaptor changes here; UpdateAsync or SaveChanges writes the dirty objects.
 			user.UserName = userName; //mark as dirty.
 			return Task.FromResult(0);
 		}
@@ -444,9 +463,12 @@
 		public Task<IdentityResult> UpdateAsync(SysUserAdaptor user, CancellationToken cancellationToken)
 		{
 			// Writes every dirty object the provider knows of, not only this user's, so other
-			// pending edits are saved too.
-			_sp.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(_sp.GetEcoService<IDirtyListService>().AllDirtyObjects());
-			// Success is returned without looking at the outcome of the write.
+			// pending edits are saved too. A caller that does not want that turns AutoSaveChanges
+			// off and calls SaveChanges when its own work is complete.
+			if (AutoSaveChanges)
+				SaveChanges();
+			// Success is returned without looking at the outcome of the write, and also when the
+			// write is postponed.
 			return Task.FromResult(IdentityResult.Success);
 		}
 
